The offline page serves both activation and deactivation, but only its log lines follow the mode. For the abort and telephone buttons, the log speaks of 認証 in one case and 解除 in the other, while the page offers its view no button wording at all. A view can therefore only carry fixed text, which is wrong for one of the two modes. The page should supply the wording of its three buttons for the current mode, and show the activation wording in the designer. Log texts, maintenance codes, navigation and construction without arguments must stay as they are.

The page handles two processes with one view model, and IsActivation decides which one is running. InitializeCommands already branches on it: the abort command logs 認証を中止する with code 13010, 5 when activating and 解除を中止する with 13018, 4 otherwise, and the telephone command does the same with 電話で認証を行う and 電話で解除を行う. So the class knows exactly which words belong to each mode.

That knowledge never leaves the log strings. The only things the commands region offers to a view are three RelayCommand properties, and none of them is given its caption as something separate. The caption exists only inside a longer sentence, between the (ユーザー操作) prefix and the が押下されました。 suffix. A view that wants the right label has to repeat the wording and decide on the mode by itself, or settle for one fixed label.

The need is therefore small: the words already used for logging should also be readable as properties. I add AbortCaption, NavigateTelAuthPageCaption and NavigateInputPageCaption, each next to the command it belongs to and named after it, so that anyone binding a button finds both halves together.

I could add the properties with their own literals and leave the log strings alone. That would put every caption in the file twice, and the log could then claim that a button was pressed under a name the user never saw. Instead I keep each caption once, in InitializeCaptions, and build the log text from it in GetPressedLogText. The maintenance codes stay written out in InitializeCommands, because they are tied to the command and the mode and have nothing to do with wording.

Another option is for each caption getter to test IsActivation when it is read. I prefer to fill fields during setup, since the commands are already made there and the captions then have the same lifetime as the commands. It also avoids asking for the process type before the page is set up, which probably depends on the wizard context being attached.

Order matters inside OnSetup. InitializeCommands now reads the caption fields while composing the log texts, so InitializeCaptions has to run before it. If the two were swapped, the fields would still be null, concatenation would treat them as empty, and the log would read (ユーザー操作)が押下されました。 with no button name and no exception to point at the mistake. I put a short comment at the call for that reason.

Take activation first. Today the telephone command is created with code 13013, 1 and the text (ユーザー操作)電話で認証を行うが押下されました。 and no caption can be read. With the new lines NavigateTelAuthPageCaption returns 電話で認証を行う, and the log text is the prefix, that caption and the suffix, which gives the same sentence character for character. The code is still 13013, 1.

Now take deactivation. The abort command today logs (ユーザー操作)解除を中止するが押下されました。 under 13018, 4. Afterwards AbortCaption is 解除を中止する, the composed sentence is identical and the code is unchanged. The return button is the one that does not vary: its text is 認証情報入力へ戻る in both modes today, so its caption is set once, outside the branch. It leads to the input page either way, and I see no reason to invent a second wording for it.

The constructor has an IsInDesignMode block with nothing in it. Setup probably never runs in the designer, so buttons bound to the new properties would appear blank there. Filling that block with the activation captions gives the designer something realistic to lay out. This is why InitializeCaptions takes the mode as a parameter instead of reading IsActivation: in the designer there may be no context to ask. Outside design mode the constructor does nothing more than before.

Compatibility is straightforward. The environment confirmation page navigates here with new SelectOfflineActivationViewModel(), and that parameterless constructor remains. The command properties keep their names and types. The captions are null before setup, as the commands are, and I raise no change notification for them because the commands are assigned without one as well. A view that picks up the commands correctly should pick up the captions in the same way, though the markup still has to be checked and bound to them.

Two comments would become misleading. The header says that the page content stays the same in both modes, which no longer holds once the captions vary, so it now says that the warning and the navigation targets are what stay the same, and it mentions the captions among the things that are null before setup. The summary on NavigateTelAuthPageCommand gives only the activation label, so I add the deactivation label beside it.

A test should set the page up once in each mode and compare all three captions with the literal strings, the return caption being equal in both. It should also pin down the complete log text and maintenance code of each command against literals written out in the test, not composed from the captions, because the risk in this change is a sentence that differs by a character from what is logged today. A last case can read the captions before setup outside design mode and expect null, which documents the lifetime they share with the commands.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that offers offline handling, either by telephone or by going back to the activation
  * information input page, for both activation and deactivation. IsActivation selects the
- * maintenance codes and log texts for setup and for the abort and telephone commands, while the
- * page content and the navigation targets stay the same. Commands are created in OnSetup, so the
- * command properties are null before setup.
+ * maintenance codes for setup and for the abort and telephone commands, and the captions of those
+ * two commands, while the warning and the navigation targets stay the same. The log texts of the
+ * commands are built from the captions. Captions and commands are created in OnSetup, so their
+ * properties are null before setup, except for the captions in design mode.
  */
 using Obtato.YmActivate.Mvvm;
 using Obtato.IxroTo.Log;
@@ -19,6 +20,8 @@
         {
             if (IsInDesignMode)
             {
+                // The designer shows the activation wording.
+                InitializeCaptions(true);
             }
         }
 
@@ -36,6 +39,8 @@
             {
                 logger.Info(new MaintenanceCode(13100, 13), "画面を初期化します。");
             }
+            // The log texts of the commands use the captions, so the captions come first.
+            InitializeCaptions(IsActivation);
             InitializeCommands();
 
             // The same warning, M105, is shown in both modes.
@@ -53,25 +58,63 @@
 
         RelayCommand _navigateInputPageCommand;
 
+        string _abortCaption;
+
+        string _navigateTelAuthPageCaption;
+
+        string _navigateInputPageCaption;
+
+        void InitializeCaptions(bool isActivation)
+        {
+            if (isActivation)
+            {
+                _abortCaption = "認証を中止する";
+                _navigateTelAuthPageCaption = "電話で認証を行う";
+            }
+            else
+            {
+                _abortCaption = "解除を中止する";
+                _navigateTelAuthPageCaption = "電話で解除を行う";
+            }
+            // The return-to-input caption is the same in both modes.
+            _navigateInputPageCaption = "認証情報入力へ戻る";
+        }
+
+        /// <summary>
+        /// Builds the log text for a pressed button from the caption that the button shows.
+        /// </summary>
+        static string GetPressedLogText(string caption)
+        {
+            return "(ユーザー操作)" + caption + "が押下されました。";
+        }
+
         void InitializeCommands()
         {
             if (IsActivation)
             {
-                _abortCommand = NewCommand(() => AbortActivationProcess(), new MaintenanceCode(13010, 5), "(ユーザー操作)認証を中止するが押下されました。");
-                _navigateTelAuthPageCommand = NewCommand(() => NavigateTelAuthPage(), new MaintenanceCode(13013, 1), "(ユーザー操作)電話で認証を行うが押下されました。");
+                _abortCommand = NewCommand(() => AbortActivationProcess(), new MaintenanceCode(13010, 5), GetPressedLogText(_abortCaption));
+                _navigateTelAuthPageCommand = NewCommand(() => NavigateTelAuthPage(), new MaintenanceCode(13013, 1), GetPressedLogText(_navigateTelAuthPageCaption));
             }
             else
             {
-                _abortCommand = NewCommand(() => AbortActivationProcess(), new MaintenanceCode(13018, 4), "(ユーザー操作)解除を中止するが押下されました。");
-                _navigateTelAuthPageCommand = NewCommand(() => NavigateTelAuthPage(), new MaintenanceCode(13021, 1), "(ユーザー操作)電話で解除を行うが押下されました。");
+                _abortCommand = NewCommand(() => AbortActivationProcess(), new MaintenanceCode(13018, 4), GetPressedLogText(_abortCaption));
+                _navigateTelAuthPageCommand = NewCommand(() => NavigateTelAuthPage(), new MaintenanceCode(13021, 1), GetPressedLogText(_navigateTelAuthPageCaption));
             }
             // The return-to-input command is the same in both modes.
-            _navigateInputPageCommand = NewCommand(() => NavigateInputPage(), new MaintenanceCode(13015, 2), "(ユーザー操作)認証情報入力へ戻るが押下されました。");
+            _navigateInputPageCommand = NewCommand(() => NavigateInputPage(), new MaintenanceCode(13015, 2), GetPressedLogText(_navigateInputPageCaption));
         }
 
         public RelayCommand AbortCommand
         {
             get { return _abortCommand; }
+        }
+
+        /// <summary>
+        /// Caption for AbortCommand in the current mode.
+        /// </summary>
+        public string AbortCaption
+        {
+            get { return _abortCaption; }
         }
 
         void AbortActivationProcess()
@@ -80,11 +123,19 @@
         }
 
         /// <summary>
-        /// 「電話で認証を行う」
+        /// 「電話で認証を行う」 or, for deactivation, 「電話で解除を行う」
         /// </summary>
         public RelayCommand NavigateTelAuthPageCommand
         {
             get { return _navigateTelAuthPageCommand; }
+        }
+
+        /// <summary>
+        /// Caption for NavigateTelAuthPageCommand in the current mode.
+        /// </summary>
+        public string NavigateTelAuthPageCaption
+        {
+            get { return _navigateTelAuthPageCaption; }
         }
 
         /// <summary>
@@ -104,6 +155,14 @@
             get { return _navigateInputPageCommand; }
         }
 
+        /// <summary>
+        /// Caption for NavigateInputPageCommand, the same in both modes.
+        /// </summary>
+        public string NavigateInputPageCaption
+        {
+            get { return _navigateInputPageCaption; }
+        }
+
         void NavigateInputPage()
         {
             Navigate(new InputActivationInfoViewModel());
